The JUMP coin preset can only make a single arc across the box. Making a row of several hops means stacking several boxes. Designers want one box to lay out a chosen number of hops along its length. Existing boxes must keep their current single arc.

Today the JUMP case offsets the lerped position upwards by Mathf.Sin(progress * Mathf.PI), scaled by half the scaled mesh height. For progress from 0 to 1 that is exactly one arc. It starts at edge1, peaks midway and lands at edge2. HORIZONTAL_WAVE already has a count, numberOfWaves, but JUMP has no equivalent. A chain of hops therefore needs several boxes lined up by hand.

I don't want to reuse numberOfWaves. Its default of 2 would turn every existing JUMP box into a double hop, and its meaning for the wave counts half-cycles of a signed sine. I'll add a separate public int, numberOfJumps, defaulting to 1, with a comment in the style of the other fields. For more than one jump, the height is Mathf.Abs(Mathf.Sin(progress * Mathf.PI * numberOfJumps)). Each hop then is a full positive arc, and the coins touch the base line between hops instead of dipping below it, which a plain sine would do. The old formula stays for a count of 1 or less. That matters in rigid mode, where progress can exceed 1. The old single-arc sine then goes negative past the edge, and wrapping it in Abs would change how existing rigid JUMP boxes lay out their overflow coins. Zero or negative counts also fall back to the old arc, so a bad inspector value doesn't flatten the line.

Take 5 coins, not rigid, so progress is 0, 0.25, 0.5, 0.75, 1. Today the height factors are 0, 0.707, 1, 0.707, 0: one arc. With numberOfJumps set to 2 they become 0, 1, 0, 1, 0: two hops peaking at a quarter and three quarters of the box. With numberOfJumps left at 1 they stay 0, 0.707, 1, 0.707, 0. The height is still half of transform.localScale.y * mesh.bounds.size.y.

The comment above the JUMP case describes a single arc, so it needs to mention the multi-hop option. The local float is declared inside the switch. No other case uses that name, so it won't clash. A test should pin down that the default count reproduces the old positions, including for rigid progress above 1, and that a count of 2 gives zero height at progress 0.5.

@@ -16,6 +16,7 @@
 	public int 			coinsNumber 		= 3; //how many coins will come out
 	public float		distanceIfRigid		= 1; //distance beetwen coins in rigid mode
 	public int			numberOfWaves		= 2; //how many waves will come out, rigid mode must be disabled
+	public int			numberOfJumps		= 1; //how many hops a JUMP makes along the box
 	public bool			allignToLine		= true;
 	
 	/// <summary>
@@ -39,7 +40,14 @@
 		case ECoinPresetType.JUMP:
 			// The sine over 0..1 progress gives a single arc that peaks at half the box height
 			// midway. For example, progress 0.5 gives the full half-height.
-			result = Vector3.Lerp(edge1, edge2, progress) + transform.rotation * (Vector3.up * Mathf.Sin(progress * Mathf.PI) * transform.localScale.y * mesh.bounds.size.y / 2f);
+			// With more than one jump, every hop is a full positive arc, so with 2 jumps the
+			// peaks are at progress 0.25 and 0.75 and the coins touch the line at 0.5.
+			float arc;
+			if(numberOfJumps > 1)
+				arc = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * numberOfJumps));
+			else
+				arc = Mathf.Sin(progress * Mathf.PI);
+			result = Vector3.Lerp(edge1, edge2, progress) + transform.rotation * (Vector3.up * arc * transform.localScale.y * mesh.bounds.size.y / 2f);
 			break;
 		case ECoinPresetType.HORIZONTAL_WAVE:
 			// The sine argument spans numberOfWaves × π. With 2, that is a full sine cycle across
